Every side submenu always shows its full item list. Each module also defines a short list, and entries used recently are meant to stay on it, but none of this ever takes effect and users have no way to shorten a long menu.

Let users fold a submenu down to its short list plus recently used entries, and unfold it again, from an icon under the items. Folding Reports should hide its recent reports. Submenus start unfolded, as now. A menu keeps its state when it is rebuilt, and the icon appears only where folding would hide something.

The private ReBuildSubmenuUI overload takes an isShortList argument and overwrites it with false in its first statement. Everything below that depends on the argument is therefore dead: the filter that combines basic items with recently accessed ones never runs, showMoreIcon is always false, and the flag stored at the end is always false. InitSubmenu registers each module as true, but the first rebuild turns that into false straight away.

The visible result is that every submenu lists all its items and the expand icon is never drawn. SubMenuMoreIcon_Click can only pass false, so even if the icon did appear, it would be a one-way switch. The parts of a useful feature are here, but a user cannot reach the short state, and could not return to it after leaving it.

The smallest fix would be to delete the assignment. I don't want that, because the registered true would then take effect and every menu would start shortened, hiding entries people see today. Expanding would also still be irreversible. I prefer to keep the full list as the starting point, register false, and let the icon work in both directions.

The click handler then becomes a toggle: it reads the module from the icon's Tag and rebuilds with the opposite of menuIsShortList[m]. The public ReBuildSubmenuUI(Module) already passes the stored flag, so a menu folded by the user stays folded when something else triggers a rebuild. The Settings rebuild in the window's actions and the RefreshRecentReports call in the main window file both keep compiling. Until a user folds something, they still get the full list, now with the icon where it applies.

The icon needs a sound rule for when to appear. The present code compares displayItems.Count with the raw fullItems.Count and has special cases for Reports and Settings. The raw count is a poor yardstick, because the session rules remove entries from both states. I would rather build both final lists for the current session and compare them: if the folded list has fewer entries than the expanded one, folding is worthwhile. With that comparison, neither special case is needed.

To build both lists, the body that filters, applies the session rules and tidies spacers becomes BuildDisplayItems, which returns a list instead of drawing it. The rules in the middle stay exactly where they are and run on whichever list is being built, so a folded menu cannot bring back something the session hides. ReBuildSubmenuUI is left with building both lists, comparing them, storing the flag and drawing one of them. CountEntries ignores spacers, since a separator line is not something the user loses.

The recently used rule keeps its meaning. Today's dead filter asks whether the last access plus MenuItemLastAccessThresholdDays reaches the present moment; I compute the cut-off once and ask whether the last access is at or after it, which is the same inclusive boundary. Take a module with short list A and full list A, B, C, where B was opened inside the threshold and C never. The present lines give A, B, C with no icon, whatever flag is passed. The new lines give A, B, C with a collapse icon, since two entries are fewer than three; a click gives A, B with an expand icon.

Reports needs its own thought. Its recent entries are positional slots: slot n shows the n-th cached report. An access time recorded against a slot says nothing about the report now in it, so GetFoldedItems never keeps a slot just because it was used lately. Folding Reports thus leaves the regular entries only, and the refresh skips RefreshRecentReportsInMenu while the module is folded.

The expanded Reports list must not count slots that have nothing to show, or the icon would appear when folding changes nothing. With two cached reports, the slots at positions 2, 3 and 4 are dropped and the two filled ones remain, so folding hides two entries and the icon is drawn. With no cached reports all five slots go, the lists match, and there is no icon. Regular items give -1 from Array.IndexOf, which is never at or above the report count, so they are untouched.

Those slots are currently spelled out in a five-way condition in the refresh loop and again in five near-identical blocks in RefreshRecentReportsInMenu. Folding would need the same knowledge twice more, for the filter and for the empty slots. I put the slots in one ordered array and use it everywhere, which turns the five blocks into a loop bounded by the array length and the report count. The entries still appear in cache order, at most five of them.

For the picture, the only icon I know is there is NewIcon_Menu_Items_Expand. Flipping a copy of it vertically gives a collapse counterpart without a new resource. I create that copy once and keep it, because a submenu can be rebuilt many times and a fresh bitmap each time would waste graphics handles. Whether the picture is clearly directional still has to be checked; if it is symmetrical, a separate image will be needed.

Order matters inside the rebuild. RefreshSubmenuListUI keeps its three parameters, the last one still deciding whether an icon is drawn, and reads menuIsShortList to know which way the icon points and whether recent reports belong. The flag therefore has to be stored before the refresh, not after it as now. The click also rebuilds the panel that contains the clicked icon; the refresh clears the child collection without disposing its controls, so the handler does not destroy its own sender.

There are two costs. Building the folded list reads UserMenuItemsCache on every rebuild, including the first ones made while the menus are set up, whereas today that read is never reached. It is probably as ready at that point as the reports cache, but that should be confirmed. The icon also takes a little height below the longest full lists, so I would check that it fits in the fixed panel.

Tests should pin down that a fresh menu shows the full list, that two clicks bring it back, and that a folded module stays folded through ReBuildSubmenuUI(Module). They should also cover an entry just inside and just outside the threshold, and Reports with zero, two and more than five cached reports. A case where every extra item was used recently is worth having too: nothing would be hidden, so no icon should appear. If such a module was folded earlier its flag stays set, and the icon returns on the first rebuild after an entry ages out.

@@ -3,9 +3,9 @@
  * list, full list and owned pages to InitSubmenu. InitSubmenu fills the shared lookup dictionaries
  * (submenu item to module, page to module, item lists, submenu panel, colors, short-list flag) and
  * creates a hidden submenu panel. ReBuildSubmenuUI later reads those dictionaries to choose which
- * items to show for the current session, edition and user mode. It then tidies the spacers and
- * asks RefreshSubmenuListUI to recreate the child controls. Cache-update events,
- * RefreshRecentReports and the expand icon rebuild a single module's submenu again.
+ * items to show for the current session, edition, user mode and fold state. It then tidies the
+ * spacers and asks RefreshSubmenuListUI to recreate the child controls. Cache-update events,
+ * RefreshRecentReports and the fold icon rebuild a single module's submenu again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 	partial class FmNewRootWindow {
 
 		#region Menu items
+
+		// Positional slots: the slot at index n shows the cached report at index n.
+		private static readonly SubmenuItem[] recentReportItems = new SubmenuItem[] {
+			SubmenuItem.R_RecentReport1,
+			SubmenuItem.R_RecentReport2,
+			SubmenuItem.R_RecentReport3,
+			SubmenuItem.R_RecentReport4,
+			SubmenuItem.R_RecentReport5,
+		};
+
+		// The expand icon turned upside down; created on first use by GetCollapseIcon.
+		private Image collapseIcon;
 
 		/// <summary>
 		/// Must run only once: every registration below uses Dictionary.Add, so a second call, or
@@ -211,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilding Reports is how new recent-report entries reach the menu, since
-		/// RefreshRecentReportsInMenu rereads the cache on every rebuild.
+		/// Rebuilding Reports is how new recent-report entries reach the menu, since every rebuild
+		/// rereads the cache. A folded Reports menu shows them once it is expanded.
 		/// </summary>
 		private void UserMenuItemsReportsCache_CacheUpdatedEvent(object sender, System.EventArgs e) {
 			ReBuildSubmenuUI(Module.Reports);
@@ -269,9 +281,9 @@
 			submenuItemBackColor[module] = submenuItemSelectColor;
 			ctrlMenuBasePanel.Controls.Add(cPanel);
 
-			// Every module starts flagged as short list; the rebuild below reads this flag and
-			// then stores its own result in it.
-			menuIsShortList.Add(module, true);
+			// Every module starts expanded; the flag changes only when the user clicks the fold
+			// icon.
+			menuIsShortList.Add(module, false);
 			ReBuildSubmenuUI(module);
 		}
 
@@ -281,35 +293,65 @@
 			ReBuildSubmenuUI(module, menuIsShortList[module]);
 		}
 
+		/// <summary>
+		/// Both states are built every time, because the fold icon is only worth drawing when
+		/// folding hides at least one entry in the current session.
+		/// </summary>
 		private void ReBuildSubmenuUI(Module module, bool isShortList) {
-			isShortList = false;
+			List<SubmenuItem> expandedItems = BuildDisplayItems(module, false);
+			List<SubmenuItem> foldedItems = BuildDisplayItems(module, true);
+			bool canFold = CountEntries(foldedItems) < CountEntries(expandedItems);
+			// Stored before the refresh, which reads it; the next parameterless rebuild uses it too.
+			menuIsShortList[module] = isShortList;
+			RefreshSubmenuListUI(module, isShortList ? foldedItems : expandedItems, canFold);
+		}
+
+		private static int CountEntries(List<SubmenuItem> items) {
+			int count = 0;
+			foreach (SubmenuItem item in items) {
+				if (item != SubmenuItem.SPACER) {
+					++count;
+				}
+			}
+			return count;
+		}
+
+		private List<SubmenuItem> GetFoldedItems(Module module) {
 			List<SubmenuItem> basicItems = menuBasicItemsList[module];
-			List<SubmenuItem> fullItems = menuFullItemsList[module];
-			List<SubmenuItem> displayItems = new List<SubmenuItem>();
-
-			// Filter 
-			if (isShortList) {
-				Dictionary<int, DateTime> userMenuItems = UserMenuItemsCache.Instance.GetUserMenuItems();
-				displayItems = new List<SubmenuItem>();
-				int lastAccessThresholdDays = UIConstants.MenuItemLastAccessThresholdDays;
-				foreach (SubmenuItem item in fullItems) {
-					// Show if:
-					// 1. It is included in the basic pool, or
-					// 2. It is in cache and was last accessed within the set number of days
-					if (!basicItems.Contains(item)) {
-						if (!userMenuItems.ContainsKey((int)item)) {
-							continue;
-						}
-						if (!(userMenuItems[(int)item].AddDays(lastAccessThresholdDays) >= DateTime.Now)) {
-							continue;
-						}
-					}
-					displayItems.Add(item);
-				}
-			} else {
-				foreach (SubmenuItem item in fullItems) {
-					displayItems.Add(item);
-				}
+			List<SubmenuItem> foldedItems = new List<SubmenuItem>();
+			Dictionary<int, DateTime> userMenuItems = UserMenuItemsCache.Instance.GetUserMenuItems();
+			DateTime oldestAccess = DateTime.Now.AddDays(-UIConstants.MenuItemLastAccessThresholdDays);
+			foreach (SubmenuItem item in menuFullItemsList[module]) {
+				// Show if:
+				// 1. It is included in the basic pool, or
+				// 2. It is in cache and was last accessed within the set number of days. This does
+				//    not apply to recent-report slots, whose report changes over time.
+				bool show = basicItems.Contains(item);
+				if (!show && Array.IndexOf(recentReportItems, item) < 0) {
+					DateTime lastAccess;
+					show = userMenuItems.TryGetValue((int)item, out lastAccess) && lastAccess >= oldestAccess;
+				}
+				if (show) {
+					foldedItems.Add(item);
+				}
+			}
+			return foldedItems;
+		}
+
+		/// <summary>
+		/// Returns the items a module shows in the given state, after session rules and spacer
+		/// clean-up.
+		/// </summary>
+		private List<SubmenuItem> BuildDisplayItems(Module module, bool isShortList) {
+			List<SubmenuItem> displayItems = isShortList
+				? GetFoldedItems(module)
+				: new List<SubmenuItem>(menuFullItemsList[module]);
+			// Slots without a cached report show nothing. Regular items have index -1 and stay.
+			if (module == Module.Reports) {
+				int reportCount = UserMenuItemsReportsCache.Instance.GetUserMenuItemsReports().Count;
+				displayItems.RemoveAll(delegate(SubmenuItem item) {
+					return Array.IndexOf(recentReportItems, item) >= reportCount;
+				});
 			}
 			// Special requirement
 			// Hide the backup data & restore data from General when using sample data
@@ -375,28 +417,15 @@
 			if (module == Module.Inventory && displayItems.Count == 7 && displayItems[5] == SubmenuItem.SPACER) {
 				displayItems.RemoveAt(5);
 			}
-			// Call refresh
-			bool showMoreIcon = isShortList;
-			if (showMoreIcon && displayItems.Count == fullItems.Count) {
-				showMoreIcon = false;
-			}
-			if (showMoreIcon && module == Module.Reports) {
-				showMoreIcon = false;
-			}
-			if (showMoreIcon && module == Module.Settings && displayItems.Count >= fullItems.Count - 1) {
-				showMoreIcon = false;
-			}
-			RefreshSubmenuListUI(module, displayItems, showMoreIcon);
-			// Stores the flag for the next parameterless rebuild.
-			menuIsShortList[module] = isShortList;
+			return displayItems;
 		}
 
 		/// <summary>
-		/// The last parameter decides whether the expand icon is drawn; it is not the module's
-		/// short-list state. All children are recreated from scratch and stacked downward from y =
-		/// 5.
+		/// The last parameter decides whether the fold icon is drawn; the module's short-list
+		/// state is read from menuIsShortList. All children are recreated from scratch and stacked
+		/// downward from y = 5.
 		/// </summary>
-		private void RefreshSubmenuListUI(Module module, List<SubmenuItem> displayItems, bool isShortList) {
+		private void RefreshSubmenuListUI(Module module, List<SubmenuItem> displayItems, bool showFoldIcon) {
 			CtrlCustomPanel subMenu = menuItemSubmenuBase[module];
 			subMenu.SuspendLayout();
 			subMenu.Controls.Clear();
@@ -405,11 +434,7 @@
 				bool customAccess = false;
 				CtrlCustomPanel submenuItem = null;
 				// By pass to add recent reports
-				if (i == SubmenuItem.R_RecentReport1 ||
-					i == SubmenuItem.R_RecentReport2 ||
-					i == SubmenuItem.R_RecentReport3 ||
-					i == SubmenuItem.R_RecentReport4 ||
-					i == SubmenuItem.R_RecentReport5) {
+				if (Array.IndexOf(recentReportItems, i) >= 0) {
 					// Recent-report items are skipped here because RefreshRecentReportsInMenu
 					// appends them after the regular items, labelled from the cache.
 					continue;
@@ -439,24 +464,13 @@
 				}
 			}
 
-			// Recent Reports
-			if (module == Module.Reports) {
+			// Recent Reports, hidden while the module is folded
+			if (module == Module.Reports && !menuIsShortList[module]) {
 				currentY = RefreshRecentReportsInMenu(subMenu, currentY);
 			}
 
-			// Add expand icon when showing the short list
-			if (isShortList) {
-				PictureBox moreIcon = new PictureBox();
-				moreIcon.Cursor = Cursors.Hand;
-				moreIcon.Image = Properties.Resources.NewIcon_Menu_Items_Expand;
-				moreIcon.Size = new Size(20, 20);
-				moreIcon.SizeMode = PictureBoxSizeMode.Zoom;
-				// The Tag carries the module so the shared click handler knows which submenu to
-				// expand.
-				moreIcon.Tag = module;
-				moreIcon.Click += new EventHandler(SubMenuMoreIcon_Click);
-				moreIcon.Location = new Point(subMenu.Width / 2 - moreIcon.Width / 2, currentY + FixedNonContextArticleHelpItems);
-				subMenu.Controls.Add(moreIcon);
+			if (showFoldIcon) {
+				AddFoldIcon(subMenu, module, currentY);
 			}
 			// Layout is resumed without an immediate layout pass; the controls already have
 			// explicit locations.
@@ -468,30 +482,13 @@
 		}
 
 		private int RefreshRecentReportsInMenu(CtrlCustomPanel subMenu, int currentY) {
-			// Shows at most the first five cached reports, in cache order; with fewer reports only
+			// Shows at most one cached report per slot, in cache order; with fewer reports only
 			// that many entries appear, and extras are ignored.
 			IList<UserMenuItemsReports> reportList = UserMenuItemsReportsCache.Instance.GetUserMenuItemsReports();
-			// Recent 1
-			if (reportList.Count > 0) {
-				InitRecentReport(SubmenuItem.R_RecentReport1, reportList[0], ref currentY, subMenu);
-			}
-			// Recent 2
-			if (reportList.Count > 1) {
-				InitRecentReport(SubmenuItem.R_RecentReport2, reportList[1], ref currentY, subMenu);
-			}
-			// Recent 3
-			if (reportList.Count > 2) {
-				InitRecentReport(SubmenuItem.R_RecentReport3, reportList[2], ref currentY, subMenu);
-			}
-			// Recent 4
-			if (reportList.Count > 3) {
-				InitRecentReport(SubmenuItem.R_RecentReport4, reportList[3], ref currentY, subMenu);
-			}
-			// Recent 5
-			if (reportList.Count > 4) {
-				InitRecentReport(SubmenuItem.R_RecentReport5, reportList[4], ref currentY, subMenu);
-			}
-			// Returns the Y position below the last report added, so the expand icon can be placed
+			for (int n = 0; n < recentReportItems.Length && n < reportList.Count; ++n) {
+				InitRecentReport(recentReportItems[n], reportList[n], ref currentY, subMenu);
+			}
+			// Returns the Y position below the last report added, so the fold icon can be placed
 			// after it.
 			return currentY;
 		}
@@ -516,11 +513,37 @@
 			lbl.Tag = param;
 		}
 
+		private void AddFoldIcon(CtrlCustomPanel subMenu, Module module, int currentY) {
+			PictureBox foldIcon = new PictureBox();
+			foldIcon.Cursor = Cursors.Hand;
+			if (menuIsShortList[module]) {
+				foldIcon.Image = Properties.Resources.NewIcon_Menu_Items_Expand;
+			} else {
+				foldIcon.Image = GetCollapseIcon();
+			}
+			foldIcon.Size = new Size(20, 20);
+			foldIcon.SizeMode = PictureBoxSizeMode.Zoom;
+			// The Tag carries the module so the shared click handler knows which submenu to fold
+			// or expand.
+			foldIcon.Tag = module;
+			foldIcon.Click += new EventHandler(SubMenuMoreIcon_Click);
+			foldIcon.Location = new Point(subMenu.Width / 2 - foldIcon.Width / 2, currentY + FixedNonContextArticleHelpItems);
+			subMenu.Controls.Add(foldIcon);
+		}
+
+		private Image GetCollapseIcon() {
+			// Kept after the first call, so rebuilding a submenu does not create another bitmap.
+			if (collapseIcon == null) {
+				collapseIcon = new Bitmap(Properties.Resources.NewIcon_Menu_Items_Expand);
+				collapseIcon.RotateFlip(RotateFlipType.RotateNoneFlipY);
+			}
+			return collapseIcon;
+		}
+
 		private void SubMenuMoreIcon_Click(object sender, EventArgs e) {
 			Module m = (Module)((PictureBox)sender).Tag;
-			// Passing false rebuilds the module with its full item list and saves that state, so
-			// later rebuilds keep it expanded.
-			ReBuildSubmenuUI(m, false);
+			// Switches the module to its other state and saves it, so later rebuilds keep it.
+			ReBuildSubmenuUI(m, !menuIsShortList[m]);
 		}
 
 		#endregion
